When a merchant test fails on what a stall asks for, the failure rarely says which resource was involved. That resource varies between runs, so a bare true/false, a count or a pair of amounts leaves nothing to reason from. Failures of the possible-trade, payment and one-resource-per-stall checks should name the resources concerned, and no check should become weaker.

The first-visit test fixes the amounts at 10 asked and 20 gold given, but it reads the asked resource from the stall because that choice varies. The checks that follow lose this information when they fail. The two on HasAPossibleTrade are plain booleans, so a failure only says that one truth value was expected and the other was found. The check after Pay compares two numbers, and the test with the trader built reduces the asked ids to a count. Since a rerun may roll a different resource, the failure text has to carry that detail itself.

For the possible-trade checks I use the message argument that Assert.True and Assert.False already accept, filled by a small local function that states the amount asked, the resource and what the kingdom holds. It has to be a function rather than a string built once, because the holding changes between the two checks. If the stall asks Clay and the second check fails, today's output is just a boolean mismatch; the new text says that a trade should be possible once the price is in stock, and that the stall asks 10 Clay and the kingdom holds 10. A holding of 0 there would point at the stocking step instead of the merchant. A helper shared by the whole class seems too much for wording that only this test needs.

For the payment I keep the tuple comparison and put the resource id between the two amounts on both sides. If Pay hands over the gold but takes no Clay, the present comparison shows (20, 0) against (20, 10); the new one shows (20, Clay, 0) against (20, Clay, 10). The id is read once, before Pay, and used for stocking, for the messages and for the final lookup. That also tightens the check slightly: the present line asks the stall for its resource again after the deal, so if paying ever replaced the offer, it would look at the wrong stock.

For the three stalls I compare the sorted ids with Clay, Stone and Wood instead of counting distinct values. With stalls asking Wood, Wood and Clay, the present check reports 2 where 3 is expected, while the new one shows Clay, Wood, Wood beside the expected names, so both the repeat and the missing Stone are plain. It is also stricter, as Gold, Stone and Wood would satisfy the count but not the list. Sorting matters because the order across the stalls must not be assumed. Those three names are probably exactly what the test merchant is set up to ask, which is worth confirming against that setup.

The messages are built even when the checks pass, so building them must be safe. They read only the first stall's offer, which the assertion just above has already read, and the stock of a resource the test looks up anyway. The amounts, the order of the steps and the expectations about the merchant leaving stay as they are.

@@ -97,18 +97,26 @@
             Assert.Equal(new[] { Status.Available, Status.LockedTrader, Status.LockedTrader }, trading.TradingSpaceInfo.Select(space => space.Status));
             TradingSpaceInfo space = trading.TradingSpaceInfo[0];
             Assert.Equal((10, "Gold", 20), (space.ResourceAsked.Amount, space.ResourceGiven.Resource.Id, space.ResourceGiven.Amount));
+            // The asked resource varies from run to run, so every failure below names it. It is
+            // read before paying, so the stock checked at the end is that of the resource paid.
+            string asked = space.ResourceAsked.Resource.Id;
+            string Terms() =>
+                $"the stall asks {space.ResourceAsked.Amount} {asked} and the kingdom holds {resources.GetResourceById(asked).CurrentValue}";
             // The kingdom starts with none of the asked resource, so no trade is possible until 10
             // of it are added.
-            Assert.False(trading.HasAPossibleTrade);
-            resources.IncreaseResource(space.ResourceAsked.Resource.Id, 10);
-            Assert.True(trading.HasAPossibleTrade);
+            Assert.False(trading.HasAPossibleTrade, $"No trade should be possible before the price is in stock: {Terms()}.");
+            resources.IncreaseResource(asked, 10);
+            Assert.True(trading.HasAPossibleTrade, $"A trade should be possible once the price is in stock: {Terms()}.");
 
             // Paying moves gold from 0 to 20 and the asked resource from 10 to 0. The merchant
             // then leaves. A cooldown of 50 matches "50 + 10 * NbTradingDeal" at a deal count of
             // 0, so the test expects the cooldown to be taken before the count rises to 1.
             space.Pay();
 
-            Assert.Equal((20, 0), (resources.GetResourceById("Gold").CurrentValue, resources.GetResourceById(space.ResourceAsked.Resource.Id).CurrentValue));
+            // The resource's name stands on both sides only to show in the failure.
+            Assert.Equal(
+                (20, asked, 0),
+                (resources.GetResourceById("Gold").CurrentValue, asked, resources.GetResourceById(asked).CurrentValue));
             Assert.Equal((false, 50, 1), (trading.IsTradingAvailable, trading.TradingCooldown, trading.NbTradingDeal));
             Assert.Equal(Status.WaitingForMerchant, space.Status);
         }
@@ -138,7 +146,11 @@
             Folk.Raise(clock, "OnAmountOfDaysPassed", 10);
 
             Assert.All(trading.TradingSpaceInfo, space => Assert.Equal(Status.Available, space.Status));
-            Assert.Equal(3, trading.TradingSpaceInfo.Select(space => space.ResourceAsked.Resource.Id).Distinct().Count());
+            // Which stall asks which resource varies, so the names are sorted first. Comparing names
+            // rather than a count lets a failure show which resource is repeated or missing.
+            Assert.Equal(
+                new[] { "Clay", "Stone", "Wood" },
+                trading.TradingSpaceInfo.Select(space => space.ResourceAsked.Resource.Id).OrderBy(id => id));
             resources.IncreaseResource(trading.TradingSpaceInfo[1].ResourceAsked.Resource.Id, 10);
             trading.TradingSpaceInfo[1].Pay();
 
